Distribution events that are raised before any listener has subscribed are lost without a trace. The notifier is reachable from construction, so a distribution can complete, fail, be deleted or be requested while the client is still connecting, and that client never learns of it.

Such events should reach the first listener that subscribes, in the order they were raised, before its subscribe call returns. If that listener throws, the exception should come out of the subscribe call and the events still waiting should not be lost. Shutting down, or the last listener leaving, should discard anything still waiting. Once delivered, events are not repeated to later listeners.

The constructor comment says the instance registers itself for remoting during construction, so it is reachable before any listener subscribes, and State stays NotConfigured until the first Subscribe. That leaves a stretch of time in which the notifier is live but has nobody to talk to. I want to know what happens to an event raised in that stretch, and the four Fire methods answer it directly.

Each Fire method is a bare foreach over the listeners list. With an empty list the loop body never runs, the method returns normally, and nothing records that an event existed. Subscribe only adds the listener and sets the state to Ready, so it has no way to tell a newcomer what it missed. The loss is silent on both sides, which is the worst form of it: neither the raising code nor the client can notice.

A concrete run: FireComplete("D1") and then FireFailed("D2", "P7", "F3") are called while the list is empty, and then listener L subscribes. Under the present lines both loops run zero times, and L is added having received nothing. What I want is that L receives Complete("D1"), then Failed("D2", "P7", "F3"), and only then does Subscribe return. The state is Ready in both cases.

The simplest shape is to keep the pending call itself. The four events differ in method and argument count, so storing them as data would need a kind marker plus up to three strings and a switch to turn them back into calls. A small private delegate taking a listener avoids that. Each Fire method wraps its one listener call in an anonymous delegate and hands it to a shared Raise, which either runs it or stores it. The arguments are strings, so what is captured cannot change while it waits.

I considered having the client ask for missed events through a new method on the notifier. That would push the problem onto every listener and would probably mean extending the interface that clients compile against. Delivering from inside Subscribe needs no new public member, and existing clients benefit without changes. The price is that a listener can now be called back before its own Subscribe returns, which is a visible difference and has to be stated in the comment.

When to hold is the decision that matters most. Testing for an empty list looks tempting, but it would also hold events after the last listener has left, where the state is already Disposed and events are dropped today. The NotConfigured state describes precisely the period I care about, so Raise holds only then. In the Disposed state it goes straight to delivery, which for an empty list does nothing, and which for listeners still registered after Dispose reaches them just as the loops do now.

Disposal needs a matching rule. Dispose marks the state and then stops remoting, and anything still waiting at that point has no legitimate recipient. Subscribe works even after a shutdown, so without a clear-out a later client could be handed events from a finished session. I empty the queue in Dispose, right after the state is set, and again in Unsubscribe when the list becomes empty. That second case also covers someone unsubscribing an unregistered listener before any subscription: the state moves to Disposed there too, so the waiting events go with it.

Exceptions deserve care. The present contract is that a listener's exception stops delivery to the rest and reaches the caller. I keep that for live events and extend it naturally: during the replay the caller is whoever called Subscribe, so the exception comes out of Subscribe. By then the listener is registered and the state is Ready. Swallowing the exception would be kinder to the caller but would hide a broken listener, and nothing in these methods does that today.

What remains in the queue after such a failure must not be stranded. Suppose L throws on Complete("D1") while the failure of "D2" is still waiting. The event for "D1" has been taken off the queue, so it is not retried and cannot block the others forever. Later FireDeleted("D3") finds the queue non-empty, joins the back of it and starts delivery again, so L gets Failed for "D2" and then Deleted("D3"). A further Subscribe call would also resume it. Order survives the failure.

Re-entry is the other trap. A listener handling a replayed event may cause a new event to be raised. If Raise delivered it at once, it would overtake those still waiting. Because Raise queues whenever something is waiting, the new event goes to the end, and a flag stops the nested call from starting a second loop; the outer loop picks it up in turn. The flag is reset in a finally block, otherwise one exception would block every later replay.

When nothing is waiting, the live path should be as it is now: the same foreach, the same subscription order, the same immediate call. I deliberately do not copy the list before iterating. Changing the listener list from inside a callback breaks the enumeration today and will still do so, now also during a replay. That is a separate question, and answering it here would alter live behaviour the request does not mention.

I leave the queue without an upper limit. If no client ever connects it grows by one small delegate and its strings per event, so its size follows the number of distributions handled, which is probably modest. A cap would mean dropping some events silently, which is the very fault being addressed. The list has no locking today and I add none to the queue; events and subscriptions probably arrive on the same thread, but that still has to be checked.

For a creation request the wait has an odd side effect worth documenting. The comment there says listeners are notified first and then the host window comes to the front. With no listener yet, the window still comes forward at once while the request waits, so I say so. The attachments processor id handed over later must still resolve at that point; I expect it does, but its lifetime should be confirmed. As for callers, the factory that calls Dispose on the located notifier needs no change, since the public members keep their signatures.

Tests should pin down the sequence above: two events before any subscriber, then one listener that receives both in order, then a second listener that receives neither. Another should have the listener throw on the first held event, check that Subscribe throws, and check that the next event brings the remaining one ahead of it. I would add one where an event is raised from within a replayed callback, and two for discarding: Dispose before any subscription, and the last listener leaving, each followed by a new subscriber that hears nothing old.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Registers this instance with the remoting singleton during construction, so it becomes
 		/// reachable before any listener subscribes; State stays NotConfigured until the first
-		/// Subscribe.
+		/// Subscribe. Events raised while it is NotConfigured are held for the first listener.
 		/// </summary>
 		public DistributionNotifier(IDistributionErrorHandler errorHandler,
 			IGuiThreadInvokerInit invoker, IServiceLocator locator) : base(errorHandler) {
@@ -40,10 +40,11 @@
 		#region IAddin
 		/// <summary>
 		/// Marks the add-in as shut down before stopping remoting, so a State read during shutdown
-		/// already reports Disposed.
+		/// already reports Disposed. Events still waiting for a first listener are discarded.
 		/// </summary>
 		public void Dispose() {
 			state = AddinState.Disposed;
+			heldEvents.Clear();
 			AddinRemotingSingleton.Shutdown();
 		}
 		
@@ -54,11 +55,31 @@
 
 		#region Listener Registry 0
 		
+		/// <summary>
+		/// One event, expressed as the call to make on each listener.
+		/// </summary>
+		private delegate void ListenerCall(IDistributionEventsListener listener);
+		
 		List<IDistributionEventsListener> listeners = new List<IDistributionEventsListener>();
+		
+		/// <summary>
+		/// Events that have not been delivered yet, oldest first. Filled while the state is
+		/// NotConfigured, and emptied by the first subscription.
+		/// </summary>
+		private Queue<ListenerCall> heldEvents = new Queue<ListenerCall>();
+		
+		/// <summary>
+		/// True while held events are being delivered, so that a listener raising an event from
+		/// its callback does not start a second delivery.
+		/// </summary>
+		private bool deliveringHeldEvents;
 		
 		/// <summary>
 		/// Duplicate subscriptions are ignored, so each listener gets each event once. Any
 		/// successful subscribe moves the state to Ready, even after a shutdown.
+		/// Events held since construction are delivered before this method returns, so the
+		/// listener must be ready for callbacks when it subscribes. An exception it throws
+		/// from such a callback reaches the caller; the listener stays subscribed.
 		/// </summary>
 		public void Subscribe(IDistributionEventsListener listener) {
 			NORSALIOAssert.NotNull(listener,  "listener");
@@ -66,17 +87,19 @@
 				listeners.Add(listener);
 			}
 			state = AddinState.Ready;
+			DeliverHeldEvents();
 		}
 		
 		/// <summary>
 		/// Releases the COM reference even when the listener was not registered. Once the last
-		/// listener leaves, the add-in reports Disposed.
+		/// listener leaves, the add-in reports Disposed and discards any events still held.
 		/// </summary>
 		public void Unsubscribe(IDistributionEventsListener listener) {
 			NORSALIOAssert.NotNull(listener,  "listener");
 			listeners.Remove(listener);
 			Com.FullRelease(listener);
 			if (listeners.Count == 0) {
+				heldEvents.Clear();
 				state = AddinState.Disposed;
 			}
 		}
@@ -108,6 +131,8 @@
 		/// <summary>
 		/// Copies the attachment list so that later changes to the caller's list do not reach the
 		/// processor. Listeners are notified first, then the host window is brought to the front.
+		/// Before the first subscription the request is held for the first listener, while the
+		/// window is still brought to the front at once.
 		/// </summary>
 		public void CreateNewDistribution(IList<NORSALIO.Common.Distribution.IAttachment> attachments, IServerKey server) {
 			IAssignableAttachmentsProcessor attachmentsProcessor = locator.GetObject<IAssignableAttachmentsProcessor>();
@@ -146,33 +171,72 @@
 		#region Fire Events
 		
 		/// <summary>
+		/// Delivers the event at once, or holds it while no listener has ever subscribed. If
+		/// older events are still waiting, the new one is queued behind them to keep the order.
+		/// </summary>
+		private void Raise(ListenerCall call) {
+			if (state != AddinState.NotConfigured && heldEvents.Count == 0) {
+				Deliver(call);
+				return;
+			}
+			heldEvents.Enqueue(call);
+			if (state != AddinState.NotConfigured) {
+				DeliverHeldEvents();
+			}
+		}
+		
+		/// <summary>
 		/// Listeners are called in subscription order. An exception from one listener stops
 		/// delivery to the rest and reaches the caller.
 		/// </summary>
+		private void Deliver(ListenerCall call) {
+			foreach (IDistributionEventsListener listener in listeners) {
+				call(listener);
+			}
+		}
+		
+		/// <summary>
+		/// Each event leaves the queue before it is delivered, so one that makes a listener
+		/// throw is not repeated. Those behind it stay held until the next event or Subscribe.
+		/// </summary>
+		private void DeliverHeldEvents() {
+			if (deliveringHeldEvents) {
+				return;
+			}
+			deliveringHeldEvents = true;
+			try {
+				while (heldEvents.Count > 0) {
+					Deliver(heldEvents.Dequeue());
+				}
+			} finally {
+				deliveringHeldEvents = false;
+			}
+		}
+		
 		private void FireComplete(string distributionID) {
-			foreach (IDistributionEventsListener listener in listeners) {
+			Raise(delegate(IDistributionEventsListener listener) {
 				listener.Complete(distributionID);
-			}
+			});
 		}
 		
 		private void FireFailed(string distributionID, string attachmentsProcessorId,
 			string associatedFolderId) {
-			foreach (IDistributionEventsListener listener in listeners) {
+			Raise(delegate(IDistributionEventsListener listener) {
 				listener.Failed(distributionID, attachmentsProcessorId,
 					associatedFolderId);
-			}
+			});
 		}
 		
 		private void FireDeleted(string distributionID) {
-			foreach (IDistributionEventsListener listener in listeners) {
+			Raise(delegate(IDistributionEventsListener listener) {
 				listener.Deleted(distributionID);
-			}
+			});
 		}
 		
 		private void FireCreateDistribution(string attachmentsProcessorId) {
-			foreach (IDistributionEventsListener listener in listeners) {
+			Raise(delegate(IDistributionEventsListener listener) {
 				listener.CreateDistribution(attachmentsProcessorId);
-			}
+			});
 		}
 		
 		#endregion
